Curve flattening in the built-in drafting kernel runs at one fixed quality: a chord-height tolerance of 0.05 drawing units and at most 720 segments per arc. A caller who needs a finer outline, or a coarser one for a quick preview, cannot ask for it. On very large circles the segment limit also makes the result miss the tolerance.

Let callers choose both the tolerance and the segment limit when they create a kernel, and let them read back the values in effect. The static segment count should accept a limit too. Existing calls must give the same results as today.

Flatten turns a circular entity into points by asking ArcSegmentCount how many segments it needs, and it always passes DefaultCurveTolerance. That property is a getter that returns the literal 0.05, so nothing a caller does can change the quality. The upper limit is just as fixed, because ArcSegmentCount ends by cutting any count above 720 down to 720. The tolerance can at least be passed to the static method directly, but the limit cannot be passed anywhere.

The limit matters more than it first appears, because the tolerance is only a promise while the limit is not reached. Take a full circle of radius 10000 at tolerance 0.05. The largest allowed step is 2 acos(1 - 0.000005), about 0.00632 rad, so the circle needs 994 segments. The present code returns 720, and the chord height then becomes about 0.095, nearly twice the tolerance. A setting that offered only a finer tolerance would leave this case exactly as it is, so both values have to be adjustable.

The first design question is where the choice belongs. An extra overload of Flatten taking a tolerance is the obvious candidate, but DraftKernels keeps the current kernel in a field of type IDraftKernel. Code that works through that interface would not reach an overload that exists only on the concrete class, and widening the interface would force every implementation to change. If the settings are given at construction, a tuned kernel is still an ordinary IDraftKernel, and the existing Flatten call picks up the chosen quality without a new signature.

The class therefore gains two readonly fields and a constructor that takes the tolerance and the segment limit. I keep the settings immutable, because a kernel may well be shared, and a writable tolerance would let one user change another user's output. Somebody who needs two qualities creates two kernels, which costs almost nothing. The header comment says that the class keeps no fields, so it has to be corrected to say that results depend on the construction settings and the arguments.

DraftKernels also creates its kernel with new NativeDraftKernel(), so the parameterless constructor must remain. Once I declare another constructor, C# no longer supplies the implicit one, so I have to write it out. It forwards 0.05 and 720, which means that a kernel made this way samples circles exactly as it does today. DefaultCurveTolerance keeps its name and type and returns the tolerance of that kernel, and a new MaxCurveSegments property next to it reports the limit.

ArcSegmentCount is public and static, and both DraftCadBridge and DraftDxfReader call it with three arguments. I keep that signature and let it forward to a four-argument form with a limit of 720. An optional parameter would also compile at those calls, but it would remove the three-argument method from the compiled class, so a separate overload is the safer way to stay compatible. Flatten then calls the four-argument form with its own two settings.

Bad settings need a rule. ArcSegmentCount already replaces a non-positive tolerance with 0.05 instead of throwing, and I follow that convention. The constructor keeps the tolerance only if it is greater than zero, so zero, negative values and NaN all become 0.05. A limit below 8 is raised to 8, because 8 is the minimum count. The constructor does this itself, so that the two properties report the values actually used and not the rejected ones. The static overload raises a low limit as well, since it can be called directly, and a limit of zero would otherwise end in a count of zero segments.

One less obvious place also depends on the limit. When the tolerance is so small relative to the radius that the computed step is practically zero, the code substitutes 0.008726646259971648 rad. That is half a degree, or a full turn divided by 720. If I left the literal there, a kernel with a limit of 2000 would need 994 segments for the circle of radius 10000, yet drop to 720 for a circle of radius 1e16. Dividing a full turn by maxSegments removes that inversion: the huge circle gets 2000 segments, and a limit of 720 still produces the same half-degree step.

For ordinary sizes the effect is easy to check. A circle of radius 10 needs 32 segments today, so Flatten returns 33 points, and a kernel built with the standard settings still returns 33. With a tolerance of 0.005 the step is about 0.0632 rad, so the same circle gets 100 segments and 101 points. With a tolerance of 0.5 it gets 10 segments and 11 points. The comment in Flatten that quotes 32 segments must now say that it refers to the standard tolerance.

The settings reach only circular entities. All other entities supply their vertices through EnumeratePolyline, which takes no tolerance, so a Bezier comes out the same from every kernel. Changing that would mean changing the entity classes, which is a separate piece of work. I state the restriction in the constructor's summary, so that nobody expects a smoother Bezier from a smaller tolerance.

A high limit has a cost, because each segment becomes a point in the returned list. I put no upper bound on it: the count only grows as far as the tolerance demands, and the caller has chosen both numbers. The summary of the three-argument ArcSegmentCount currently claims that the tolerance is guaranteed, and it should admit that the chord height can exceed the tolerance once the limit applies.

Tests should pin the old results first: ArcSegmentCount(10, 2π, 0.05) gives 32, and radius 10000 gives 720. With a limit of 2000, radius 10000 should give 994 and radius 1e16 should give 2000. A kernel built with a tolerance of 0.005 should return 101 points for a circle of radius 10, also when it is used through IDraftKernel. Finally, a kernel built with NaN and a limit of 3 should report 0.05 and 8.

@@ -2,8 +2,8 @@
  * Implements the built-in drafting kernel: it hands out placeholder entities, turns entities into
  * point lists and passes intersection work to SnapEngine. Flatten first asks the entity whether it
  * is circular. Circles and arcs are sampled at a segment count from ArcSegmentCount using
- * DefaultCurveTolerance. Every other entity returns its own polyline vertices. The class keeps no
- * fields, so all results depend only on the arguments.
+ * DefaultCurveTolerance and MaxCurveSegments. Every other entity returns its own polyline vertices.
+ * Both settings are fixed at construction, so results depend only on them and on the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,33 @@
     /// </summary>
     public sealed class NativeDraftKernel : IDraftKernel
     {
+        private const double StandardCurveTolerance = 0.05;
+        private const int MinArcSegments = 8;
+        private const int StandardMaxArcSegments = 720;
+
+        private readonly double _curveTolerance;
+        private readonly int _maxCurveSegments;
+
+        /// <summary>
+        /// Kernel with the standard curve settings: tolerance 0.05, at most 720 segments per arc.
+        /// </summary>
+        public NativeDraftKernel()
+            : this(StandardCurveTolerance, StandardMaxArcSegments)
+        {
+        }
+
+        /// <summary>
+        /// Kernel whose Flatten samples circles and arcs with the given chord-height tolerance and
+        /// segment limit; other entities are not affected. A tolerance that is not positive becomes
+        /// 0.05, and a limit below 8 becomes 8.
+        /// </summary>
+        public NativeDraftKernel(double curveTolerance, int maxCurveSegments)
+        {
+            // NaN fails the comparison too, so it also ends up as the standard tolerance.
+            _curveTolerance = curveTolerance > 0 ? curveTolerance : StandardCurveTolerance;
+            _maxCurveSegments = Math.Max(maxCurveSegments, MinArcSegments);
+        }
+
         public string Name { get { return "内置二维绘图内核"; } }
 
         public string Description
@@ -27,10 +54,16 @@
         }
 
         /// <summary>
-        /// Chord-height tolerance in drawing units used by Flatten; ArcSegmentCount falls back to
-        /// the same 0.05 when given a non-positive tolerance.
-        /// </summary>
-        public double DefaultCurveTolerance { get { return 0.05; } }
+        /// Chord-height tolerance in drawing units used by Flatten; 0.05 unless another value was
+        /// given to the constructor.
+        /// </summary>
+        public double DefaultCurveTolerance { get { return _curveTolerance; } }
+
+        /// <summary>
+        /// Largest number of segments Flatten uses for one circle or arc. Once it is reached, the
+        /// chord height may exceed DefaultCurveTolerance.
+        /// </summary>
+        public int MaxCurveSegments { get { return _maxCurveSegments; } }
 
         public DraftDocument CreateDocument() { return new DraftDocument(); }
 
@@ -77,10 +110,10 @@
             double startRad;
             double sweep;
             // For circular entities the sweep is signed, so points run in the sweep direction; a
-            // full circle of radius 10 gets 32 segments, i.e. 33 points.
+            // full circle of radius 10 gets 32 segments, i.e. 33 points, at the standard tolerance.
             if (entity.TryGetCircular(out center, out radius, out startRad, out sweep))
             {
-                int arcSegs = ArcSegmentCount(radius, sweep, DefaultCurveTolerance);
+                int arcSegs = ArcSegmentCount(radius, sweep, _curveTolerance, _maxCurveSegments);
                 for (int i = 0; i <= arcSegs; i++)
                 {
                     result.Add(DraftGeometry.Polar(center, radius, startRad + sweep * i / arcSegs));
@@ -97,20 +130,33 @@
         }
 
         /// <summary>
-        /// 圆弧离散段数：段数保证弦高不超过容差，限定在 8 到 720 段之间。
+        /// 圆弧离散段数：按弦高容差计算，限定在 8 到 720 段之间；触及上限时弦高可能超过容差。
         /// </summary>
         public static int ArcSegmentCount(double radius, double sweep, double tolerance)
         {
+            return ArcSegmentCount(radius, sweep, tolerance, StandardMaxArcSegments);
+        }
+
+        /// <summary>
+        /// Same count with a caller-chosen upper limit instead of 720; a limit below 8 counts as 8,
+        /// and a non-positive tolerance counts as 0.05.
+        /// </summary>
+        public static int ArcSegmentCount(double radius, double sweep, double tolerance, int maxSegments)
+        {
+            if (maxSegments < MinArcSegments)
+            {
+                maxSegments = MinArcSegments;
+            }
             // The sign of the radius is ignored; a near-zero radius skips the trigonometry and
             // uses the minimum count.
             double r = Math.Abs(radius);
             if (r <= 1e-9)
             {
-                return 8;
+                return MinArcSegments;
             }
             if (tolerance <= 0)
             {
-                tolerance = 0.05;
+                tolerance = StandardCurveTolerance;
             }
             // A chord of angle step s sags r(1 - cos(s/2)), so keeping that within tolerance gives
             // s <= 2 acos(1 - tol/r); e.g. r = 10, tol = 0.05 gives cosArg 0.995 and maxStep about
@@ -131,18 +177,19 @@
             // infinite count.
             if (maxStep <= 1e-9)
             {
-                maxStep = 0.008726646259971648;
+                // A full turn then gets exactly the limit; for 720 this is half a degree.
+                maxStep = 2 * Math.PI / maxSegments;
             }
             // Continuing r = 10, tol = 0.05, a full circle needs 6.283 / 0.2 = 31.4, rounded up to
             // 32; an arc of 1 rad would need 5 and is raised to 8.
             int segs = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
-            if (segs < 8)
-            {
-                segs = 8;
-            }
-            if (segs > 720)
-            {
-                segs = 720;
+            if (segs < MinArcSegments)
+            {
+                segs = MinArcSegments;
+            }
+            if (segs > maxSegments)
+            {
+                segs = maxSegments;
             }
             return segs;
         }
